In the layouts where the destination carries its own alpha, a blended channel can pass 255 and wrap around when it is stored. Half-transparent white blended over half-transparent white comes out dark gray instead of white. The same happens to opaque white at half coverage. Channel results in these layouts should stop at 255, for packed int pixels and four-byte pixels, with a source array or a single color. The channel rule should also live in one place for them, so they cannot drift apart. Results that already fit in a byte, and the output alpha, must stay as they are.

The channel rule has two branches. When Sc*Da + Dc*Sa reaches Sa*Da, the result is Sa*Da plus the cross terms Sc*(255-Da) and Dc*(255-Sa), plus 255, shifted right by 8. Otherwise it is a division plus the rounded cross terms. Both are computed as ints and then cast straight to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so a result of 256 or more becomes a small number with no sign that anything went wrong.

The first branch can go over. If each color channel is no larger than its own alpha, the sum before the added 255 is at most 255*(Sa+Da) - Sa*Da, which never passes 65025. Adding 255 gives 65280, and shifting gives exactly 255. So the formula is safe for that kind of input, but nothing in it enforces the condition. When a color is brighter than its alpha, both cross terms can be large at once and the sum leaves the byte range.

A concrete case is 0x80FFFFFF over 0x80FFFFFF. Sa and Da are 128 and every channel is 255. The threshold is 16384 and the first branch applies. The sum is 16384 + 255*127 + 255*127 + 255 = 81409, which shifts to 318, and the cast turns that into 62. The output alpha is 192, so the stored pixel is 0xC03E3E3E: white over white turns dark gray. With the limit in place the same 318 becomes 255 and the pixel is 0xC0FFFFFF.

Such a source does not have to arrive from the caller. Coverage below 255 scales only the alpha and leaves the color channels alone. Opaque white at coverage 128 gets alpha (255*128 + 255) >> 8 = 128 while its channels stay 255, so it behaves exactly like the example above. Glyph edges or soft masks over a translucent buffer are probably the most likely way to meet this.

A transparent destination with leftover color shows it too. With Da = 0, Dc = 255, Sa = 128 and Sc = 200, the threshold is 0, so the first branch runs and gives (0 + 200*255 + 255*127 + 255) >> 8 = 326, stored today as 70. Limited, it is 255. I do not treat Da = 0 as a special case that ignores the destination color, because that would change results that fit in a byte today, which is a different decision.

The layouts with no destination alpha are not exposed to this. With Da fixed at 255 the Sc*(255-Da) term is zero, and the sum is at most Sa*255 + 255*(255-Sa) + 255 = 65280, which shifts to 255. The three-byte and gray layouts named in the header comment could probably use the same routine later, but their results would not move, so I leave them out of this change and keep it on the four methods that can actually wrap.

Each of those four methods spells the rule out three times, once per channel, along with its own set of products and complements. That makes twelve long conditional expressions that must agree. Wrapping each one in a clamp would fix the symptom but make expressions that are already hard to read even longer, and missing one would leave a single channel wrapping in a single layout. I would rather have one private static method, BlendChannel, which takes the source channel, source alpha, destination channel and destination alpha and returns the finished byte.

Another option is to scale the source colors by coverage together with the alpha. That changes every partially covered pixel, including those that are fine today, and it still does nothing for a color that arrives brighter than its alpha. Clamping the source channel to its alpha before blending has the same drawback: for Sa = Da = 128, Sc = 200 and Dc = 100 the present result is 213, and clamping Sc to 128 would change it. Limiting only the final value touches nothing except results that do not fit.

Inside BlendChannel the arithmetic keeps its order and rounding. The cross terms are summed once and used by both branches, Sa*Da and Dc*Sa are computed once, and each branch produces an int. In the division branch the shift applies to the cross terms alone, with 255 added first, as today; folding it into the quotient would alter the rounding. For Sa = Da = 255, Sc = 100 and Dc = 50, the sum is below 65025, and the result is 12750 / (255 - 100) = 82 with a zero cross term, before and after.

The division stays safe. That branch is reached only when Sc*Da + Dc*Sa is less than Sa*Da, which requires Sc below Sa. For any Sa up to 255, Sc*256/Sa then truncates to at most 254, so the divisor is at least 1. A zero Sa would be a different matter, but the search != 0 check already stands in front of the blend. The comment at that check speaks of divisions below it, and since the division moves into BlendChannel, the comment should say so. The limit sits after both branches, so the routine has a single guarantee to state.

The order of the assignments matters. All three channels need the destination alpha as it was read, and buttonHandler is overwritten with the combined alpha right after them. The calls therefore stay ahead of that line, and I put a short comment in the first method to say so. Each call reads its own destination channel and writes back to the same variable, so no channel sees another's new value.

A caller notices only the pixels that used to wrap, which become 255 in the affected channel. Signatures, the meaning of offsets, the skipping of uncovered pixels and the alpha formula are unchanged. The extra cost per channel is a small static call and one comparison, and the runtime is likely to inline it; I have not measured that. The header comment describes the formula without any upper bound, so it gains a sentence giving one.

The most useful test sits on the boundary. With Sa = Da = 128 and Sc = 255, a destination channel of 130 gives (16384 + 127*385 + 255) >> 8 = 255 today and afterwards. A destination channel of 131 gives 256, stored as 0 today and as 255 afterwards. That pair should run through the packed and four-byte layouts, each with a source array and with a single color, using a different value in each channel so that swapped arguments would show up.

Besides that, I would pin the opaque-white-at-half-coverage case, the 82 from the division branch, and the 213 from the middle of the range, so that both branches are held to their present values. A sweep over inputs whose channels do not exceed their alpha, compared against the formula written out plainly in the test, would confirm that ordinary blending has not moved by a single step.

@@ -7,6 +7,7 @@
  * For each channel, when Sc*Da + Dc*Sa reaches Sa*Da the result is (Sa*Da + Sc*(255-Da) +
  * Dc*(255-Sa) + 255) >> 8. Otherwise it is Dc*Sa divided by 255 - Sc*256/Sa, plus the rounded
  * cross terms; where the destination has alpha it becomes Sa + Da - (Sa*Da + 255) >> 8.
+ * No channel result goes above 255.
  */
 namespace SeldaZo
 {
@@ -21,6 +22,37 @@
 		}
 
 		/// <summary>
+		/// Blends one channel for the layouts whose destination has its own alpha and limits the
+		/// result to 255. A color channel may be larger than its alpha, for instance after partial
+		/// coverage has scaled the alpha down, and over a translucent destination the weighted sum
+		/// can then pass what a byte holds. sourceAlpha must not be 0.
+		/// </summary>
+		private static byte BlendChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+		{
+			int alphaProduct = sourceAlpha * destinationAlpha;
+			int scaled = destination * sourceAlpha;
+			int cross = source * (255 - destinationAlpha) + destination * (255 - sourceAlpha);
+			int result;
+
+			// Example with both alphas 255, so cross is 0. Source 200 over destination 100 sums to
+			// 300*255, which reaches 65025, so the result is (65025 + 255) >> 8 = 255. Source 100
+			// over destination 50 stays below, so the result is 12750 / (255 - 25600/255) =
+			// 12750 / 155 = 82, plus (0 + 255) >> 8 = 0, giving 82.
+			if (source * destinationAlpha + scaled >= alphaProduct)
+			{
+				result = (alphaProduct + cross + 255) >> 8;
+			}
+			else
+			{
+				// source is below sourceAlpha here, so the divisor is at least 1.
+				result = scaled / (255 - (source << 8) / sourceAlpha) + ((cross + 255) >> 8);
+			}
+
+			// Without this limit, 255 over 255 with both alphas 128 gives 318, stored as 62.
+			return (byte)(result > 255 ? 255 : result);
+		}
+
+		/// <summary>
 		/// Both the destination (from optionsCollection) and the source (from firstId) hold
 		/// currentMessage pixels packed as alpha&lt;&lt;24 | c1&lt;&lt;16 | c2&lt;&lt;8 | c3.
 		/// parentFilter from colorHandle holds one coverage byte per pixel, and all three arrays
@@ -51,8 +83,7 @@
 						search = (byte)(((search * parentFilter[colorHandle + counter]) + 255) >> 8);
 					}
 					// A source alpha that is 0, given or produced by the scaling, leaves the pixel
-					// untouched, and this also keeps the divisions by search below from seeing
-					// zero.
+					// untouched, and this also keeps BlendChannel from dividing by zero.
 					if (search != 0)
 					{
 						buttonHandler = (byte)((valuesEnabled[optionsCollection + counter] >> 24) & 0xFF);
@@ -60,31 +91,11 @@
 						inner = (byte)((valuesEnabled[optionsCollection + counter] >> 8) & 0xFF);
 						check = (byte)(valuesEnabled[optionsCollection + counter] & 0xFF);
 
-						// parent and item are the complements 255 - Da and 255 - Sa that weight
-						// the two cross terms of every channel.
-						byte parent = (byte)(255 - buttonHandler);
-						byte item = (byte)(255 - search);
-
-						// state, root and lockValue are Dc*Sa for each channel.
-						int state = pin * search;
-						int root = inner * search;
-						int lockValue = check * search;
-
-						// repeat, count and length are Sc*Da for each channel, and error is Sa*Da,
-						// the threshold each channel's Sc*Da + Dc*Sa sum is compared against.
-						int repeat = file * buttonHandler;
-						int error = search * buttonHandler;
-						int count = name * buttonHandler;
-						int length = stringValue * buttonHandler;
-
-						// Example with Sa = Da = 255, so both cross terms are 0. Sc 200 over Dc
-						// 100 sums to 300*255, which reaches 65025, so the channel is (65025 +
-						// 255) >> 8 = 255. Sc 100 over Dc 50 stays below, so the channel is 12750
-						// / (255 - 25600/255) = 12750 / 155 = 82, plus (0 + 255) >> 8 = 0, giving
-						// 82.
-						pin = (byte)((repeat + state >= error) ? ((error + file * parent + pin * item + 255) >> 8) : (state / (255 - (file << 8) / search) + ((file * parent + pin * item + 255) >> 8)));
-						inner = (byte)((count + root >= error) ? ((error + name * parent + inner * item + 255) >> 8) : (root / (255 - (name << 8) / search) + ((name * parent + inner * item + 255) >> 8)));
-						check = (byte)((length + lockValue >= error) ? ((error + stringValue * parent + check * item + 255) >> 8) : (lockValue / (255 - (stringValue << 8) / search) + ((stringValue * parent + check * item + 255) >> 8)));
+						// The channels are blended before buttonHandler changes, because each one
+						// needs the destination alpha as it was read.
+						pin = BlendChannel(file, search, pin, buttonHandler);
+						inner = BlendChannel(name, search, inner, buttonHandler);
+						check = BlendChannel(stringValue, search, check, buttonHandler);
 						// Output alpha is Sa + Da minus their product shifted by 8 with 255 added.
 						// For example, Sa = Da = 128 gives 128 + 128 - 64 = 192, and Sa 255 over
 						// Da 0 gives 255.
@@ -126,21 +137,9 @@
 						inner = (byte)((valuesEnabled[optionsCollection + counter] >> 8) & 0xFF);
 						check = (byte)(valuesEnabled[optionsCollection + counter] & 0xFF);
 
-						byte parent = (byte)(255 - buttonHandler);
-						byte item = (byte)(255 - search);
-
-						int state = pin * search;
-						int root = inner * search;
-						int lockValue = check * search;
-
-						int repeat = file * buttonHandler;
-						int error = search * buttonHandler;
-						int count = name * buttonHandler;
-						int length = stringValue * buttonHandler;
-
-						pin = (byte)((repeat + state >= error) ? ((error + file * parent + pin * item + 255) >> 8) : (state / (255 - (file << 8) / search) + ((file * parent + pin * item + 255) >> 8)));
-						inner = (byte)((count + root >= error) ? ((error + name * parent + inner * item + 255) >> 8) : (root / (255 - (name << 8) / search) + ((name * parent + inner * item + 255) >> 8)));
-						check = (byte)((length + lockValue >= error) ? ((error + stringValue * parent + check * item + 255) >> 8) : (lockValue / (255 - (stringValue << 8) / search) + ((stringValue * parent + check * item + 255) >> 8)));
+						pin = BlendChannel(file, search, pin, buttonHandler);
+						inner = BlendChannel(name, search, inner, buttonHandler);
+						check = BlendChannel(stringValue, search, check, buttonHandler);
 						buttonHandler = (byte)((search + buttonHandler - ((search * buttonHandler + 255) >> 8)));
 
 						valuesEnabled[optionsCollection + counter] = (buttonHandler << 24) + (pin << 16) + (inner << 8) + check;
@@ -179,21 +178,9 @@
 						check = valuesEnabled[optionsCollection + (4 * counter) + 2];
 						buttonHandler = valuesEnabled[optionsCollection + (4 * counter) + 3];
 
-						byte parent = (byte)(255 - buttonHandler);
-						byte item = (byte)(255 - search);
-
-						int state = pin * search;
-						int root = inner * search;
-						int lockValue = check * search;
-
-						int repeat = file * buttonHandler;
-						int error = search * buttonHandler;
-						int count = name * buttonHandler;
-						int length = stringValue * buttonHandler;
-
-						pin = (byte)((repeat + state >= error) ? ((error + file * parent + pin * item + 255) >> 8) : (state / (255 - (file << 8) / search) + ((file * parent + pin * item + 255) >> 8)));
-						inner = (byte)((count + root >= error) ? ((error + name * parent + inner * item + 255) >> 8) : (root / (255 - (name << 8) / search) + ((name * parent + inner * item + 255) >> 8)));
-						check = (byte)((length + lockValue >= error) ? ((error + stringValue * parent + check * item + 255) >> 8) : (lockValue / (255 - (stringValue << 8) / search) + ((stringValue * parent + check * item + 255) >> 8)));
+						pin = BlendChannel(file, search, pin, buttonHandler);
+						inner = BlendChannel(name, search, inner, buttonHandler);
+						check = BlendChannel(stringValue, search, check, buttonHandler);
 						buttonHandler = (byte)((search + buttonHandler - ((search * buttonHandler + 255) >> 8)));
 
 						// Written back in the same order, with the combined alpha at index 3.
@@ -234,21 +221,9 @@
 						check = valuesEnabled[optionsCollection + (4 * counter) + 2];
 						buttonHandler = valuesEnabled[optionsCollection + (4 * counter) + 3];
 
-						byte parent = (byte)(255 - buttonHandler);
-						byte item = (byte)(255 - search);
-
-						int state = pin * search;
-						int root = inner * search;
-						int lockValue = check * search;
-
-						int repeat = file * buttonHandler;
-						int error = search * buttonHandler;
-						int count = name * buttonHandler;
-						int length = stringValue * buttonHandler;
-
-						pin = (byte)((repeat + state >= error) ? ((error + file * parent + pin * item + 255) >> 8) : (state / (255 - (file << 8) / search) + ((file * parent + pin * item + 255) >> 8)));
-						inner = (byte)((count + root >= error) ? ((error + name * parent + inner * item + 255) >> 8) : (root / (255 - (name << 8) / search) + ((name * parent + inner * item + 255) >> 8)));
-						check = (byte)((length + lockValue >= error) ? ((error + stringValue * parent + check * item + 255) >> 8) : (lockValue / (255 - (stringValue << 8) / search) + ((stringValue * parent + check * item + 255) >> 8)));
+						pin = BlendChannel(file, search, pin, buttonHandler);
+						inner = BlendChannel(name, search, inner, buttonHandler);
+						check = BlendChannel(stringValue, search, check, buttonHandler);
 						buttonHandler = (byte)((search + buttonHandler - ((search * buttonHandler + 255) >> 8)));
 
 						valuesEnabled[optionsCollection + (4 * counter)] = pin;
